The dojo menu treats everything between a player's first and last move in the dojo's bank as that player's. If another character's move sits in between, it is listed for the shopping player and inflates the entry count. The menu should list and count only moves of the shopping player's character type, in bank order, followed by Practice and Nothing. Banks with grouped moves must look the same as today.

The count is computed as playerMovesEnd minus playerMovesStart plus one, and a row is turned into a bank item by adding itemIndex to playerMovesStart. Both are right only if every item between the two ends belongs to the shopping player. Nothing in this arithmetic checks that, so the menu silently relies on each character's moves sitting together in the bank. One item of another type in the middle is enough to offer a move that is not the player's.

Take a bank whose character types run A, B, A, with a player of type A. The span is 0 to 2, so GetCount gives 3 plus 2, which is 5, and row 1 shows bank item 1, the move of type B. With the new lines only items 0 and 2 are counted, so GetCount gives 4, row 1 resolves to bank item 2, and row 2 becomes Practice. For a bank where the player's moves fill indices 2 to 4, the count is still 5 and rows 0 to 2 still map to 2, 3 and 4.

I keep the first and last index as the bounds of the search and filter inside them. Changing what GetMoveIndicesForPlayer reports is tempting, but DojoBehaviour calls it too, in two places, and a pair of indices cannot describe a list with gaps anyway. Cutting the span off at the first foreign item would be consistent but would hide moves the player ought to be offered. Counting and row lookup have to change together: if only the count shrank, the later rows would still point at the wrong items, and the last real move could drop off the list.

The lookup starts at the first matching index and steps forward once per further match until the requested row is reached. When there is no match at all, the start is -1, GetCount still returns 2, and the loop in the lookup does not run. I leave the Math.Max clamp around the result, so a stray row in that situation still cannot produce a negative index. The summary comment at the top describes the span rule, so it has to be reworded as well.

One thing still has to be checked outside this menu. DojoBehaviour probably turns the selected row into a purchase by adding it to its own minimum index. For grouped banks that agrees with the new rows, but for a mixed bank it would need the same filtering, or the move bought could differ from the move displayed. A test should pin down the A, B, A case for both the count and the item behind each row, the grouped case at indices 2 to 4, and a bank with no moves for the player, where only the two fixed entries remain.

@@ -1,8 +1,8 @@
 /*
  * Lists the moves a dojo sells to the shopping player, followed by two fixed entries, Practice and
  * Nothing. Update looks up that player from the current DojoBehaviour's shop menu. GetCount and
- * DrawItemAt then each find the player's moves as the span from the first to the last item in this
- * dojo's bank that has the player's character type.
+ * DrawItemAt then each take only the items in this dojo's bank that have the player's character
+ * type, in bank order. Items of other characters may sit between them and are skipped.
  */
 namespace IXNOLIX.Engine.UI;
 using System;
@@ -58,7 +58,8 @@
             disp = defs.GetSingleString(Symbols.Nothing, language);
         }
         else {
-            lookingAtItem = dojoItems[Math.Max(0, playerMovesStart + itemIndex)];
+            int bankIndex = GetBankIndexForRow(dojoItems, playerMovesStart, playerMovesEnd, itemIndex);
+            lookingAtItem = dojoItems[Math.Max(0, bankIndex)];
             disp = defs.GetSingleString(lookingAtItem.moveTag, language);
         }
         // The fixed entries never count as bought, so they draw white and pass a null item to
@@ -84,15 +85,30 @@
     }
 
     public override int GetCount(Definitions definitions) {
-        int count;
-        GetPlayerMoveIndices(shoppingPlayer, definitions, definitions.dojoItemsBank[shopIndex], out int playerMovesStart, out int playerMovesEnd);
+        int count = 0;
+        DojoItem[] dojoItems = definitions.dojoItemsBank[shopIndex];
+        GetPlayerMoveIndices(shoppingPlayer, definitions, dojoItems, out int playerMovesStart, out int playerMovesEnd);
         if (playerMovesStart == -1) {
             return 2; // no moves available for this player, only practice and nevermind.
         }
-        else {
-            count = playerMovesEnd - playerMovesStart + 1;
+        for (int i = playerMovesStart; i <= playerMovesEnd; i++) {
+            if (dojoItems[i].characterType == shoppingPlayer.Type) {
+                count++;
+            }
         }
         return count + 2; // plus practice and nevermind.
+    }
+
+    int GetBankIndexForRow(DojoItem[] dojoItems, int start, int end, int row) {
+        // Row 0 is the item at start. Each further row is the next item of the player's type.
+        int bankIndex = start;
+        for (int i = start + 1; i <= end && row > 0; i++) {
+            if (dojoItems[i].characterType == shoppingPlayer.Type) {
+                bankIndex = i;
+                row--;
+            }
+        }
+        return bankIndex;
     }
 
     public void GetPlayerMoveIndices(Character player, Definitions definitions, DojoItem[] dojoItems, out int start, out int end) {
